The ledger loader test checks only some columns of the entries it loads. The second entry's date and income, and the third entry's text and income, are never looked at, so a value landing in the wrong column can go unnoticed. The only ledger that loads successfully has three rows, and the only bad amount tried sits in the income column of the first data row. Please have every column of every loaded entry checked, cover a ledger of a realistic month's length including its totals, and cover a non-numeric expense in a later row.

The present ledger test loads three data rows and then picks values out of lstItems one at a time. The first entry gets all four of its columns checked. The second has only Tekiyo and Sisyutu checked, the third only EnterDate and Sisyutu. That leaves four of the twelve values unread: EnterDate and Syunyu of the second entry, Tekiyo and Syunyu of the third. Nothing marks those as deliberately skipped; it looks like what happens when each assertion is written by hand.

The gap matters most for the amounts, because income and expense are neighbouring columns and a loader slip between them is the likeliest mistake. Take the row for 2006/04/03, 食費, with an empty income and an expense of "12,500". If the loader stored 12500 in both Syunyu and Sisyutu, the present lines would still pass, since they only compare Sisyutu with 12500. With the whole entry compared, Syunyu is expected to be 0, and the same fault fails at once.

I could simply write the four missing assertions into the test. That would close today's hole but keep the shape that caused it, and a longer ledger would need the same group of comparisons again inside a loop. A small helper that takes an index and the four expected values makes it impossible to leave a column out, and the expected entries then read like rows of the ledger. I keep the order EnterDate, Tekiyo, Syunyu, Sisyutu, which is the order of the first four headings. The two amounts are both int and could be swapped in a call, but matching the column order makes that easy to spot.

Comparing whole Item values with one Assert.Equal is the other option. It depends on how Item defines equality, which I would have to check, and a failure would not say as clearly which column is wrong. Four separate comparisons avoid both questions. They use the same four members the test already reads, so nothing new is assumed about the type.

Three rows also say little about length. The loader probably enlarges lstItems as it reads, and a mistake there, such as losing earlier entries or overwriting one, may only show after more rows. A row for each day of April 2006 is a natural size for a household ledger and gives thirty entries. Each row from the second day on has its own date, its own text and an expense of one hundred times the day, so an entry that is lost, doubled or moved cannot match its expected values. On a mismatch the date is compared first, which points to the row concerned.

The totals for that month have to agree with its rows, even though the loader seems to take them from the summary columns and not to add them up. The first row brings in 100000. The expenses for days 2 to 30 are one hundred times 464, so 46400, and the carry-over is 53600. I write the summary only on the last row, quoted and with commas, in the same form as the three-row ledger, trailing comma included. The three figures differ from each other, so mixing up SyunyuGokei, SisyutuGokei and Kurikosi would be caught.

The failure case needs widening as well. Today the only bad input is abc as the income of the first data row. If the loader treated an unreadable expense as 0, that test would still pass and a wrong ledger would load quietly. The new case puts a valid carry-over row first and then a 食費 row whose expense is abc, and expects the same FormatException. I assume both amount columns are parsed in the same way; if they are not, this is exactly where it should come to light. The existing income case stays as it stands, with its shorter heading line.

The seven-column heading would now be written in three tests, so I give it one private constant and use it in the three-row ledger too. The text passed to the loader there is unchanged. The introductory comment at the top also needs to say more, because it describes the coverage as parsed entries, count, totals and bad input in general, and the new coverage is more specific than that.

No existing check is lost. The eight entry values compared today are all among the twelve compared afterwards, the count of 3 stays, and the summary assertions after the entries stay as they are. What these tests should pin down is that every column reaches its own member, that order and count hold over a full month, and that an unreadable amount in either column stops the load.

@@ -1,8 +1,9 @@
 /*
  * Tests Sample2's ledger loader by writing CSV lines to a temporary file and calling the form's
  * private loader on it through reflection, then reading private fields back. Each test gets a
- * fresh form and temp file, and Dispose removes both. Checks cover parsed entries, count and
- * totals, and a FormatException on bad input.
+ * fresh form and temp file, and Dispose removes both. Checks cover every column of the parsed
+ * entries, count and totals for a short and a month-long ledger, and a FormatException on a bad
+ * amount in either the income or the expense column.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     public class Sample2Tests : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        const string Header = "日付,摘要,収入,支出,収入合計,支出合計,繰越金額";
         readonly string file = Path.GetTempFileName();
         readonly Sample2.Sample2 form = new Sample2.Sample2();
 
@@ -45,27 +47,32 @@
 
         object Field(string name) => typeof(Sample2.Sample2).GetField(name, Private).GetValue(form);
 
+        // Compares every column of one loaded entry, in the ledger's column order, so that a value
+        // landing in the wrong column or row cannot go unnoticed.
+        void AssertEntry(int index, DateTime enterDate, string tekiyo, int syunyu, int sisyutu)
+        {
+            var item = ((Sample2.Sample2.Item[])Field("lstItems"))[index];
+            Assert.Equal(enterDate, item.EnterDate);
+            Assert.Equal(tekiyo, item.Tekiyo);
+            Assert.Equal(syunyu, item.Syunyu);
+            Assert.Equal(sisyutu, item.Sisyutu);
+        }
+
         [Fact]
         public void LoadsTheLedgerEntriesAndTheSummary()
         {
             // Quoted amounts hold commas, so "12,500" must parse as 12500, and the last row's
             // summary columns give 30000, 15500 and 14500 (30000 − 15500).
-            Load("日付,摘要,収入,支出,収入合計,支出合計,繰越金額",
+            Load(Header,
                 "2006/04/01,前月繰越,30000,,,,",
                 "2006/04/03,食費,,\"12,500\",,,",
                 "2006/04/28,雑費,,3000,\"30,000\",\"15,500\",\"14,500\",");
-            var items = (Sample2.Sample2.Item[])Field("lstItems");
             // The header line is not counted, so three data rows give 3.
             Assert.Equal(3, Field("cntItems"));
-            Assert.Equal(new DateTime(2006, 4, 1), items[0].EnterDate);
-            Assert.Equal("前月繰越", items[0].Tekiyo);
-            Assert.Equal(30000, items[0].Syunyu);
-            // An empty expense column is read as 0.
-            Assert.Equal(0, items[0].Sisyutu);
-            Assert.Equal("食費", items[1].Tekiyo);
-            Assert.Equal(12500, items[1].Sisyutu);
-            Assert.Equal(new DateTime(2006, 4, 28), items[2].EnterDate);
-            Assert.Equal(3000, items[2].Sisyutu);
+            // An empty income or expense column is read as 0.
+            AssertEntry(0, new DateTime(2006, 4, 1), "前月繰越", 30000, 0);
+            AssertEntry(1, new DateTime(2006, 4, 3), "食費", 0, 12500);
+            AssertEntry(2, new DateTime(2006, 4, 28), "雑費", 0, 3000);
             Assert.Equal(30000, Field("SyunyuGokei"));
             Assert.Equal(15500, Field("SisyutuGokei"));
             Assert.Equal(14500, Field("Kurikosi"));
@@ -76,5 +83,34 @@
         {
             Assert.Throws<FormatException>(() => Load("日付,摘要,収入,支出", "2006/04/01,給料,abc,,"));
         }
+
+        [Fact]
+        public void ANonNumericExpenseInALaterRowThrows()
+        {
+            Assert.Throws<FormatException>(() => Load(Header,
+                "2006/04/01,前月繰越,30000,,,,",
+                "2006/04/03,食費,,abc,,,"));
+        }
+
+        [Fact]
+        public void AMonthLongLedgerKeepsEveryEntryInOrder()
+        {
+            // One row for each day of April, so a row's line number is its day. Days 2 to 30 spend
+            // 100 times the day, 46400 in all, which leaves 53600 of the 100000 brought in.
+            var lines = new string[31];
+            lines[0] = Header;
+            lines[1] = "2006/04/01,前月繰越,100000,,,,";
+            for (int day = 2; day < 30; day++)
+                lines[day] = $"2006/04/{day:00},食費{day},,{day * 100},,,";
+            lines[30] = "2006/04/30,食費30,,3000,\"100,000\",\"46,400\",\"53,600\",";
+            Load(lines);
+            Assert.Equal(30, Field("cntItems"));
+            AssertEntry(0, new DateTime(2006, 4, 1), "前月繰越", 100000, 0);
+            for (int day = 2; day <= 30; day++)
+                AssertEntry(day - 1, new DateTime(2006, 4, day), "食費" + day, 0, day * 100);
+            Assert.Equal(100000, Field("SyunyuGokei"));
+            Assert.Equal(46400, Field("SisyutuGokei"));
+            Assert.Equal(53600, Field("Kurikosi"));
+        }
     }
 }
